The RSPManager tests for buffers holding several files end to end each cover a single layout. The file of another norm always comes first, and the malformed line is always the first invoice line of the second file. No test expects two files back from one buffer, so a reader that loses its place after a good file goes unnoticed. We want the skipping and malformed-line rules checked at several positions, with the order of the returned files and both accepted norms pinned. The blank-buffer expectation should stand as a test of its own. Every existing check must remain.

The buffer tests state two rules about RSPManager: a file of another norm is skipped, and a malformed line ends the read while keeping what came before. Both are rules about position inside a long string, yet each is exercised with one arrangement only. The skip test puts norm "999" first and one "580" file after it. The malformed test puts the damaged file second of three and damages its first invoice line.

The cause of the weakness is that both tests check what the buffer gives with result.Single(). A reader that returns at most one file from a buffer satisfies them both, although the point of such a buffer is that it holds several. Nothing here shows that the reader has such a fault. The gap is that the tests would not reveal it, and an offset carried wrongly from one file to the next is the sort of mistake a fixed-width reader invites.

Take the skip rule first. Today the buffer is a "999" file with invoice 111 followed by a "580" file with invoice 222, and the expectation is the single number "000000222". I want three files instead: a "580" file with invoices 111 and 112, a "576" file with invoice 222, and a "999" file with invoice 333 inserted at index 0, 1 or 2. In all three arrangements the expected answer is the same two entries, "000000111,000000112" and "000000222". Index 0 preserves the situation covered now, index 1 makes the reader skip after it has already read something, and index 2 makes the skip the last thing in the buffer.

The malformed rule needs two dimensions. One is where the damaged file stands, the other is which of its invoice lines is damaged. With good files 111 and 222 and a damaged file inserted at index 1, only "000000111" should come back, because the valid file behind the damage is lost as it is today. At index 2 both good files precede the damage and both should come back. The expected list is therefore simply the first entries of the good files, as many as the insertion index, and I prefer deriving it that way to writing four separate expectations.

The second dimension matters because the damaged file currently fails on its very first invoice line, before any of its invoices has been read. If the second line is the bad one, the reader has already accepted invoice 333 when it stops. The comment in the present test says the damaged file is lost as a whole, and I take that to hold here too, so no half-read file should appear in the result. Giving the damaged file invoices 333 and 334 and damaging either line pins that down.

Damaging an arbitrary line means computing its offset. The present code cuts at 128 and resumes at 133, which works only for the first invoice line. The builder pads the header to 128 characters and each invoice to 40, so line index 1 starts at 168 and the text resumes at 173 after the five replacement characters "12301". For index 0 the same arithmetic gives 128 and 133, exactly the cut made now. The replacement has the length of what it replaces, so everything behind it keeps its place.

Those two lengths should then have names shared by the builder and by the code that damages a line. If one of them were changed in the builder alone, the damage would land in the middle of a line and the test would quietly be about something else. The final 999 line is also padded to 128, but no offset is computed from it, so I leave that literal alone. The builder's output stays identical and its signature does not change, which matters because it is internal and other tests may call it.

Two theories now need the same reading step, so I want one small helper that converts a buffer and returns one string per file, with that file's invoice numbers joined by commas. Joining keeps the boundary between files visible: a reader that merged two files into one would give "000000111,000000112,000000222" as a single entry and fail, whereas a flat list of numbers would hide it. I sort the numbers within a file, as the path-based test already does, so I make no new claim about the order of lines inside a file.

The order of the files is a claim I do make. The helper keeps them as they come back, and the expected lists follow the buffer. A reader that walks the string from start to end should probably give that order naturally, and pinning it is useful because callers have little else to tell the files of one buffer apart. The summary comment at the top of the file should say so, along with the skip rule holding wherever the file stands.

There is one arrangement I deliberately leave out: a damaged file at index 0, with nothing read before it. The existing checks say that a blank buffer gives null, but they do not say whether a buffer that fails at once gives null or an empty list. Choosing either would be inventing a contract in a test, so that still has to be checked against the manager before anyone writes it down. The same doubt applies to a buffer made only of files of another norm.

The blank-buffer assertion currently sits at the tail of the malformed-line test. Once that test takes parameters the assertion would run four times for no reason, and a failure would carry a misleading name. It has nothing to do with malformed lines, so it belongs in a fact of its own, with the same call, the same three-space input and the same expected null.

Finally, the path-based test checks the norm of R001.rsp but only the invoice number of R002.rsp, which is the one written with norm "576". Adding the norm check there costs little and completes the picture for the second accepted norm: today a reader reporting "580" for both files would pass, and afterwards it would not. The existing check that its only invoice is "000000200" stays beside it.

@@ -2,8 +2,9 @@
  * Builds fixed-width payment-return buffers and checks how RSPManager reads them, either
  * asynchronously from a list of file paths or from one buffer that holds several files end to end.
  * The tests expect each file to be named by its file name and its invoice lines to be reached
- * through GetLines. A file of a norm other than "580" or "576" is expected to be skipped, and a
- * malformed line is expected to end the read while the files parsed before it are kept.
+ * through GetLines. A file of a norm other than "580" or "576" is expected to be skipped wherever
+ * it stands in the buffer, and a malformed line is expected to end the read while the files parsed
+ * before it are kept, in buffer order.
  */
 using System;
 using System.Collections.Generic;
@@ -21,22 +22,26 @@
     [Collection("BeldaZo.Manager")]
     public class RSPManagerTests
     {
+        // Lengths shared by RspFile and WithUnknownLine, which finds an invoice line by its offset.
+        private const int HeaderLength = 128;
+        private const int InvoiceLength = 40;
+
         // A payment-return file: a 128-character header (000) carrying the norm, invoice lines
         // (102, 40 characters, level 01) and a 128-character end line (999) with its record count.
         internal static string RspFile(string norme, params string[] invoices)
         {
             var header = "000" + "CS" + "01751000000000".PadRight(14) + "PRGEMT" + "PS" + "00000123456789" + "PRGDST" + "01"
                 + "000001" + "150324" + norme.PadRight(4) + "01" + "0" + "0" + "E" + "R" + new string(' ', 11) + "128" + "MOTPAS";
-            // The header is padded to 128 characters, so the first invoice line starts at offset
-            // 128. The malformed-line test relies on that offset.
-            header = header.PadRight(128);
+            // The header is padded to its full length, so the first invoice line starts right after
+            // it. WithUnknownLine relies on that offset.
+            header = header.PadRight(HeaderLength);
             var sb = new StringBuilder(header);
             foreach (var invoice in invoices)
             {
                 // The invoice number is left-padded with zeros to nine digits, so "123" becomes
                 // "000000123", the value the assertions compare. Each line is padded to 40
                 // characters.
-                sb.Append(("10201" + invoice.PadLeft(9, '0') + "000000" + "001" + "140324" + "F" + "140324" + "0" + "10").PadRight(40));
+                sb.Append(("10201" + invoice.PadLeft(9, '0') + "000000" + "001" + "140324" + "F" + "140324" + "0" + "10").PadRight(InvoiceLength));
             }
             // Files of other norms put an "@" before their records.
             if (norme != "580" && norme != "576")
@@ -46,6 +51,23 @@
             sb.Append(("999" + "CS" + "01751000000000" + "PRGEMT" + "PS" + "00000123456789" + "PRGDST" + "01"
                 + "000001" + (invoices.Length + 2).ToString("00000000") + "R" + new string(' ', 18) + "001" + "00000000000" + "+" + "00000000000").PadRight(128));
             return sb.ToString();
+        }
+
+        // Puts an unknown line identifier in place of the one that opens the invoice line at the
+        // given index, counted from zero. The length of the file does not change.
+        private static string WithUnknownLine(string file, int index)
+        {
+            var start = HeaderLength + index * InvoiceLength;
+            return file.Substring(0, start) + "12301" + file.Substring(start + 5);
+        }
+
+        // Reads the buffer and gives one entry per file, in the order the files come back: its
+        // invoice numbers, sorted and joined with commas.
+        private static List<string> ReadInvoices(string buffer)
+        {
+            return new RSPManager().Convert(buffer, "lot")
+                .Select(f => string.Join(",", f.GetLines<L102_Facture>().Select(x => x.NumeroFacture).OrderBy(x => x)))
+                .ToList();
         }
 
         [Fact]
@@ -75,7 +97,9 @@
                 // March 2024.
                 Assert.Equal(new DateTime(2024, 3, 14), first.GetLines<L102_Facture>().First().DateFacture);
                 Assert.Equal(EnumTypeLine.L999_FinFichier, first.EndOfFile.TypeLigne);
-                Assert.Equal("000000200", result.Single(x => x.Name == "R002.rsp").GetLines<L102_Facture>().Single().NumeroFacture);
+                var second = result.Single(x => x.Name == "R002.rsp");
+                Assert.Equal("576", second.Header.NormeFichier);
+                Assert.Equal("000000200", second.GetLines<L102_Facture>().Single().NumeroFacture);
             }
             finally
             {
@@ -83,31 +107,39 @@
             }
         }
 
-        [Fact]
-        public void A_file_of_another_norm_is_skipped_and_the_next_one_read()
+        [Theory]
+        [InlineData(0)]
+        [InlineData(1)]
+        [InlineData(2)]
+        public void A_file_of_another_norm_is_skipped_wherever_it_stands(int position)
         {
             // Norm "999" is neither 580 nor 576, so RspFile also appends "@" after its records.
-            // Only the second file's invoice is expected back.
-            var buffer = RspFile("999", "111") + RspFile("580", "222");
+            // The two other files are expected back whether it comes before, between or after them.
+            var files = new List<string> { RspFile("580", "111", "112"), RspFile("576", "222") };
+            files.Insert(position, RspFile("999", "333"));
 
-            var result = new RSPManager().Convert(buffer, "lot");
+            Assert.Equal(new[] { "000000111,000000112", "000000222" }, ReadInvoices(string.Concat(files)));
+        }
 
-            Assert.Equal("000000222", result.Single().GetLines<L102_Facture>().Single().NumeroFacture);
+        [Theory]
+        [InlineData(1, 0)]
+        [InlineData(1, 1)]
+        [InlineData(2, 0)]
+        [InlineData(2, 1)]
+        public void A_malformed_line_ends_the_buffer_keeping_the_files_read_before_it(int position, int line)
+        {
+            var files = new List<string> { RspFile("580", "111"), RspFile("580", "222") };
+            files.Insert(position, WithUnknownLine(RspFile("580", "333", "334"), line));
+
+            // Only the files before the damaged one come back. The damaged file is lost even when
+            // its first invoice line is sound, and so is any valid file after it.
+            var expected = new[] { "000000111", "000000222" }.Take(position);
+            Assert.Equal(expected, ReadInvoices(string.Concat(files)));
         }
 
         [Fact]
-        public void A_malformed_line_ends_the_buffer_keeping_the_files_read_before_it()
+        public void A_blank_buffer_gives_null()
         {
-            var bad = RspFile("580", "333");
-            // An unknown line identifier in place of the invoice line.
-            bad = bad.Substring(0, 128) + "12301" + bad.Substring(133);
-            var buffer = RspFile("580", "111") + bad + RspFile("580", "222");
-
-            var result = new RSPManager().Convert(buffer, "lot");
-
-            // Only the first file comes back. The damaged file and the valid file after it are
-            // both lost.
-            Assert.Equal("000000111", result.Single().GetLines<L102_Facture>().Single().NumeroFacture);
             // A blank buffer passed to the one-argument overload gives null rather than an empty
             // list.
             Assert.Null(new RSPManager().Convert("   "));
